Loading a price-change bill writes each header field and each row into the bill data while it is still reading the reply. If a row or the bill date turns out to be unreadable, the bill is left with a new header and only some of its rows, or with a few header fields. All rows should be read successfully, and then the date, before anything is stored. The loading code is also one very long method, so header, custom fields, row amounts and row extras should become separate steps. A good reply must load exactly as today.

Load(IHashObject) does two jobs at once. It interprets the reply and it changes FBillData, and the two are interleaved line by line: a value is read from ndx or from a row and stored immediately. For a healthy reply this makes no difference. For a reply that breaks partway, it decides what state the bill is left in.

The order today is header first, rows second. The header assignments run to the end, userdefined01 to userdefined16 included, and only then is the details list fetched and walked. Each row is added to FBillData.Details as soon as its own fields are filled in. Nothing separates "this reply is readable" from "this reply is now the bill".

Take a reply whose header has btypeid "00001" and a usable date, and whose details list holds a good row with price 8 and qty 2 followed by an element that is not a HashObject. At present the whole header is stored, the first row goes into Details, and the second element becomes null through the as-cast, so the next GetValue throws. FBillData is then a bill with the new header and one row out of two. Nothing in the data marks it as incomplete.

The date has a smaller version of the same problem. It is the one header field read without a fallback, and it goes through ToDateTime after the eight type and project fields have been stored. If ToDateTime rejects the text, as it probably does for something that is no date, btypeid through ktypeid2 already belong to the new reply while billdate, billnumber and everything after them do not.

How often this can be noticed depends on the base class. The constructor ends in DoLoad, and the program obtains this object through new BillChangePriceManage(FVchType, FVchCode). If an exception escapes that constructor, the caller has no object to look at. The mixed state matters if DoLoad handles failures itself or is run again on an existing object, and that still has to be checked. I think the ordering is worth fixing anyway, because the right order costs nothing extra at run time beyond a temporary list.

So I turn the sequence around. Load(IHashObject) picks the first ndxData entry, reads the complete details list into a List of BillDetail, then stores the header, and adds the rows to FBillData.Details last. Reading a row needs nothing from FBillData, so the row work can move ahead of the header without changing any value. With the example above, the second element throws while the rows are still in the local list: btypeid is not set to "00001" and Details gains nothing.

For the date I make the billdate assignment the first statement of the header step. The right-hand side is evaluated before the property is set, so a failing conversion leaves every header field alone. The same statement covers a first ndxData entry that is not a HashObject: ndx is null, and the very first read throws before anything is stored. I considered a local variable for the date, but moving the assignment is enough.

I considered going further and reading all header values into locals before storing any. That would mean naming some forty values twice, with the sixteen custom slots among them. Those reads all have a fallback for an absent value, so the remaining exposure is a value that is present but of a type GetValue cannot convert. That could still stop the header halfway, and I accept it. The promise is about the rows and the date, which are the places where the present code either walks reply elements of unknown type or reads without a fallback.

Another way would be to catch the exception and undo what was stored. That needs a copy of the old header and a way to take rows out again, and it would put error handling into a class that currently lets failures go to its caller. Reading first needs neither, and the exceptions still go where they go today.

The reordering needs the row code to stand apart from the header code, which is a good moment to split the method. LoadHeader stores the general header fields and LoadUserDefined the sixteen custom slots. ReadDetails builds the list, with ReadDetailAmounts for price, discount and tax, and ReadDetailFreedoms for the freedom fields. The names carry the distinction: Load methods write to FBillData, Read methods only return or fill rows, and being static they cannot reach FBillData at all. I leave the quantities, the comment field and the constants usedtype and pdetail inside the loop, because they are few and a method for each would only add noise.

The two row helpers fill a BillDetail that is passed to them, which relies on BillDetail being a class. It is almost certainly one, given how it is created and filled field by field, but I should confirm it, since a struct would lose the values set in the helpers.

For a good reply the result has to be identical. A row with price 8, qty 2 and no total still ends with price 8, qty 2 and total 0, because the amounts are copied with the same keys and the same fallbacks and are not recomputed. Row order is the order of the details list, since the temporary list is filled and then emptied into Details in sequence. An empty details list still adds no rows, and the header is stored as before.

Two things stay deliberately as they are or shift slightly. Rows are still appended to whatever Details already holds, so a second load onto the same data still adds to the earlier rows; clearing them would be a different decision. And when both the rows and the header are faulty, the exception that surfaces now comes from the rows, because they are read first. A missing details list also still fails in the foreach, only before the header is stored instead of after. The comments on the order of work and on the null ndx need to say this too.

A test should feed Load a reply with a good header and a bad second row, and check that the header fields and the number of rows in Details are what they were before the call. A second case uses a date that ToDateTime rejects and checks that btypeid keeps its old value. A third loads a full reply with two rows and compares every header field, userdefined14 to userdefined16, the amounts, freedom01 to freedomdatedif, usedtype 1 and pdetail 0 with the input. That last one matters most, since the likeliest mistake in moving this much mapping code is a field dropped or crossed with its neighbour.

@@ -2,9 +2,10 @@
  * Loads one price-change bill from the server into FBillData. The constructor creates a
  * BillChangePriceXml for the bill type and a BillChangePriceManageServiceProxy, then calls the
  * base DoLoad. Load(TBillLoadParams) passes the hashed parameters to LoadBillData and forwards the
- * reply only when its openBill flag is true. Load(IHashObject) maps the first ndxData entry onto
- * header fields and each details entry onto a BillDetail, copying stored amounts without
- * recomputing them. The rows end up in FBillData.Details in the order received.
+ * reply only when its openBill flag is true. Load(IHashObject) first reads each details entry into
+ * a BillDetail, copying stored amounts without recomputing them, then maps the first ndxData entry
+ * onto header fields, starting with the date. The rows end up in FBillData.Details last, in the
+ * order received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,31 @@
         /// <param name="data">数据对象</param>
         override protected void Load(IHashObject data) {
             // Only the first ndxData entry is used. An empty list throws at index 0, and a
-            // non-HashObject entry makes ndx null so the reads below throw.
+            // non-HashObject entry makes ndx null so the first read in LoadHeader throws.
             IList ndxDataList = data.GetValue<IList>("ndxData");
             HashObject ndx = ndxDataList[0] as HashObject;
+
+            // Every row is read before FBillData is touched, so a row that throws leaves the bill
+            // data as it was.
+            List<BillDetail> details = ReadDetails(data.GetValue<IList>("details"));
+
+            LoadHeader(ndx);
+            LoadUserDefined(ndx);
+
+            // Rows are appended to whatever Details already holds.
+            foreach(BillDetail entryData in details) {
+                FBillData.Details.Add(entryData);
+            }
+        }
+
+        /// <summary>
+        /// 加入表头数据
+        /// </summary>
+        /// <param name="ndx">表头数据对象</param>
+        private void LoadHeader(HashObject ndx) {
+            // date is read without a fallback and converted by ToDateTime, while every other
+            // header field has a default. It comes first so that a failure stores nothing.
+            FBillData.billdate = ndx.GetValue<string>("date").ToDateTime();
 
             // The four paired header fields, with and without the suffix 2, are read
             // independently, each defaulting to an empty string.
@@ -76,9 +99,6 @@
             FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
             FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
 
-            // date is read without a fallback and converted by ToDateTime, while every other
-            // header field has a default.
-            FBillData.billdate = ndx.GetValue<string>("date").ToDateTime();
             FBillData.billnumber = ndx.GetValue<string>("number", "");
             FBillData.ndxsummary = ndx.GetValue<string>("summary", "");
             FBillData.inputno = ndx.GetValue<string>("inputno", "");
@@ -99,7 +119,13 @@
             // absent.
             FBillData.sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
             FBillData.sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
-
+        }
+
+        /// <summary>
+        /// 加入表头自定义项
+        /// </summary>
+        /// <param name="ndx">表头数据对象</param>
+        private void LoadUserDefined(HashObject ndx) {
             // Slots 01 to 13 hold text and slots 14 to 16 hold doubles.
             FBillData.userdefined01 = ndx.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = ndx.GetValue<string>("userdefined02", "");
@@ -117,10 +143,17 @@
             FBillData.userdefined14 = ndx.GetValue<double>("userdefined14", 0);
             FBillData.userdefined15 = ndx.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = ndx.GetValue<double>("userdefined16", 0);
-
-            // Rows follow the order of the details list, one BillDetail each; an empty list adds
+        }
+
+        /// <summary>
+        /// 读取单据明细,不改动单据数据
+        /// </summary>
+        /// <param name="result">明细数据列表</param>
+        /// <returns>单据明细列表</returns>
+        private static List<BillDetail> ReadDetails(IList result) {
+            // Rows follow the order of the details list, one BillDetail each; an empty list gives
             // none.
-            IList result = data.GetValue<IList>("details");
+            List<BillDetail> details = new List<BillDetail>();
 
             foreach(object obj in result) {
                 // A non-HashObject element is turned into null by the as-cast, and the following
@@ -157,47 +190,66 @@
                 entryData.qty = entry.GetValue<double>("qty", 0);
 
                 entryData.qtyother = entry.GetValue<double>("qtyother", 0);
-                // Price, discount and tax figures are copied as stored. For example, a row with
-                // price 8, qty 2 and no total keeps total 0.
-                entryData.price = entry.GetValue<double>("price", 0);
-                entryData.discountprice = entry.GetValue<double>("discountprice", 0);
-                entryData.taxprice = entry.GetValue<double>("taxprice", 0);
-                entryData.total = entry.GetValue<double>("total", 0);
-                entryData.discount = entry.GetValue<double>("discount", 0);
-                entryData.discounttotal = entry.GetValue<double>("discounttotal", 0);
-                entryData.tax = entry.GetValue<double>("tax", 0);
-                entryData.taxtotal = entry.GetValue<double>("taxtotal", 0);
-                entryData.tax_total = entry.GetValue<double>("tax_total", 0);
                 entryData.comment = entry.GetValue<string>("comment", "");
 
-                // freedom01 to freedom13 are strings, freedom14 to freedom16 are doubles, and
-                // freedomdatedif is an int.
-                entryData.freedom01 = entry.GetValue<string>("freedom01", "");
-                entryData.freedom02 = entry.GetValue<string>("freedom02", "");
-                entryData.freedom03 = entry.GetValue<string>("freedom03", "");
-                entryData.freedom04 = entry.GetValue<string>("freedom04", "");
-                entryData.freedom05 = entry.GetValue<string>("freedom05", "");
-                entryData.freedom06 = entry.GetValue<string>("freedom06", "");
-                entryData.freedom07 = entry.GetValue<string>("freedom07", "");
-                entryData.freedom08 = entry.GetValue<string>("freedom08", "");
-                entryData.freedom09 = entry.GetValue<string>("freedom09", "");
-                entryData.freedom10 = entry.GetValue<string>("freedom10", "");
-                entryData.freedom11 = entry.GetValue<string>("freedom11", "");
-                entryData.freedom12 = entry.GetValue<string>("freedom12", "");
-                entryData.freedom13 = entry.GetValue<string>("freedom13", "");
-                entryData.freedom14 = entry.GetValue<double>("freedom14", 0);
-                entryData.freedom15 = entry.GetValue<double>("freedom15", 0);
-                entryData.freedom16 = entry.GetValue<double>("freedom16", 0);
-                entryData.freedomdatedif = entry.GetValue<int>("freedomdatedif", 0);
+                ReadDetailAmounts(entry, entryData);
+                ReadDetailFreedoms(entry, entryData);
 
                 // Both values are set as constants on every row instead of being read from the
                 // entry.
                 entryData.usedtype = 1; //非费率
                 entryData.pdetail = 0;  //非组合料件
 
-                // Rows are appended to whatever Details already holds.
-                FBillData.Details.Add(entryData);
+                details.Add(entryData);
             }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 读取明细的价格、折扣及税额
+        /// </summary>
+        /// <param name="entry">明细数据对象</param>
+        /// <param name="entryData">单据明细</param>
+        private static void ReadDetailAmounts(HashObject entry, BillDetail entryData) {
+            // Price, discount and tax figures are copied as stored. For example, a row with
+            // price 8, qty 2 and no total keeps total 0.
+            entryData.price = entry.GetValue<double>("price", 0);
+            entryData.discountprice = entry.GetValue<double>("discountprice", 0);
+            entryData.taxprice = entry.GetValue<double>("taxprice", 0);
+            entryData.total = entry.GetValue<double>("total", 0);
+            entryData.discount = entry.GetValue<double>("discount", 0);
+            entryData.discounttotal = entry.GetValue<double>("discounttotal", 0);
+            entryData.tax = entry.GetValue<double>("tax", 0);
+            entryData.taxtotal = entry.GetValue<double>("taxtotal", 0);
+            entryData.tax_total = entry.GetValue<double>("tax_total", 0);
+        }
+
+        /// <summary>
+        /// 读取明细的自由项
+        /// </summary>
+        /// <param name="entry">明细数据对象</param>
+        /// <param name="entryData">单据明细</param>
+        private static void ReadDetailFreedoms(HashObject entry, BillDetail entryData) {
+            // freedom01 to freedom13 are strings, freedom14 to freedom16 are doubles, and
+            // freedomdatedif is an int.
+            entryData.freedom01 = entry.GetValue<string>("freedom01", "");
+            entryData.freedom02 = entry.GetValue<string>("freedom02", "");
+            entryData.freedom03 = entry.GetValue<string>("freedom03", "");
+            entryData.freedom04 = entry.GetValue<string>("freedom04", "");
+            entryData.freedom05 = entry.GetValue<string>("freedom05", "");
+            entryData.freedom06 = entry.GetValue<string>("freedom06", "");
+            entryData.freedom07 = entry.GetValue<string>("freedom07", "");
+            entryData.freedom08 = entry.GetValue<string>("freedom08", "");
+            entryData.freedom09 = entry.GetValue<string>("freedom09", "");
+            entryData.freedom10 = entry.GetValue<string>("freedom10", "");
+            entryData.freedom11 = entry.GetValue<string>("freedom11", "");
+            entryData.freedom12 = entry.GetValue<string>("freedom12", "");
+            entryData.freedom13 = entry.GetValue<string>("freedom13", "");
+            entryData.freedom14 = entry.GetValue<double>("freedom14", 0);
+            entryData.freedom15 = entry.GetValue<double>("freedom15", 0);
+            entryData.freedom16 = entry.GetValue<double>("freedom16", 0);
+            entryData.freedomdatedif = entry.GetValue<int>("freedomdatedif", 0);
         }
     }
 }
